A value held as one of our typed collection interfaces for fields, incoming conditions, rule actions or rules cannot be passed to code that expects a standard .NET sequence or list, so callers have to copy the elements by hand. There is also no ready way to walk such a collection safely while removing elements from it. For all four element types, we want a supported way to get a standard sequence that follows the collection, and a separate fixed set of its present elements. Existing implementers and callers must keep compiling and behaving as they do today.

The comment at the top states the limitation outright: none of these interfaces inherits a System.Collections interface, so a value typed only as one of them cannot be passed where IEnumerable or IList is expected. That is accurate, and nothing beside it offers a way across. Someone holding an IFieldCollection who wants to call a method taking IEnumerable of Field has to copy the elements into an array or a list first.

The language softens this only for foreach. GetEnumerator returns a type with Current and MoveNext, so the C# enumerator pattern accepts the interface directly. The pattern is a compile-time convenience at the loop, though, and does not make the object a sequence for anyone else. The List constructor and any method with an IEnumerable parameter refuse the same value that foreach accepts.

The second need comes from the list interfaces, which add editing on top of the collection. Code that walks a list and removes from it depends on how the enumerator reacts. For conditions I know that the enumerator advances with ++_index < _list.Count and does no version check, and that a web control calls compareCol.Remove(oCond) on an IIncomingConditionList. Whether that call sits inside a walk of the same list still has to be checked, but the interface should offer a safe way to do it.

A concrete case shows the hazard. Take a condition list holding A, B and C, walked with foreach, where the body removes B when it reaches it. At that moment the index is 1 and the list shrinks to A and C. The next step makes the index 2, compares it with a count of 2, and ends the walk. C is never visited and no exception is raised. If the loop walks a separate array of the three elements instead, it visits A, B and C whatever happens to the list.

The obvious alternative is to let each collection interface extend IEnumerable of its element type. I decide against that because it puts a new obligation on every implementer. Some probably satisfy it already through a generic base class, but any that does not stops compiling. GetEnumerator would also hide the inherited member of the same name, which needs a new modifier and makes the interface harder to read.

Another tempting route is one generic parent that holds the members the four families share. That breaks existing code too. The condition collection implements members explicitly, such as IIncomingConditionCollection.SyncRoot and IIncomingConditionList.Add, and C# requires an explicit implementation to name the interface that declares the member. Moving those declarations to a parent makes the qualified names invalid. The interfaces therefore keep exactly the members they have.

That leaves help that sits beside the interfaces and uses only what they already promise. Each element type gets a static class: FieldSequence, IncomingConditionSequence, IncomingRuleActionSequence and IncomingRuleSequence. Each has two methods, AsEnumerable and ToArray, and both accept the collection interface. Since the list interfaces extend the collection interfaces, a list can be passed as well. Four small classes repeat some code, but the four enumerator types have no common parent, and one shared generic helper would need a delegate at every call, which is clumsier than the repetition.

I make these ordinary static methods rather than extension methods. AsEnumerable and ToArray are also names that LINQ gives to every IEnumerable, and a concrete collection that implements both its typed interface and IEnumerable could then face an ambiguous call. Writing FieldSequence.AsEnumerable(fields) avoids that and asks nothing of the language version beyond generics, iterators and static classes.

AsEnumerable is an iterator with a foreach over the typed interface. It relies on the same pattern the GetEnumerator comment describes, so elements arrive in the order the collection's own enumerator gives them. It is lazy: each pass asks the collection for a fresh enumerator, and a collection that gains an element between two passes shows it in the second. With fields X and Y, passing the IFieldCollection to new List<Field>(...) does not compile at present. Through FieldSequence.AsEnumerable it compiles and gives a list of X and Y.

ToArray serves the other need. It allocates an array of Count elements and fills it with CopyTo from index 0. An array suits the purpose because it satisfies both IEnumerable and IList without any wrapper, although Add through IList throws since an array has a fixed size. Only the references are copied, so changing a property on an element is still seen through both the array and the collection. The method comment speaks of changes to the collection, meaning its membership.

The empty collection deserves care. Some CopyTo implementations reject a start index equal to the array length, and for an empty collection that is precisely index 0 into an array of length 0. I skip the call when there is nothing to copy, so the result is simply an empty array whatever the implementer does. AsEnumerable needs no such step, because a foreach over no elements yields nothing.

Two limits stay with the caller. The live view is no protection against editing during a walk: removing B from A, B, C while consuming AsEnumerable skips C just as foreach does, and the comments on the list interfaces have to send people to the array for that. Also, Count and CopyTo are two separate calls, so another thread changing the collection between them can spoil the result. Anyone sharing a collection across threads has to hold a lock around ToArray, as around any other pair of calls.

A null collection behaves as it does in a foreach today and raises NullReferenceException. In AsEnumerable the exception comes when the walk starts rather than when the method is called, which is normal for an iterator. The comments need attention as well: the opening one has to point to the new route, the one on GetEnumerator should say what to do when foreach is not enough, and each list interface should mention the array. The only import needed is System.Collections.Generic.

Tests should run all four classes against small implementations of the interfaces. For AsEnumerable they should pin the order, a second pass that restarts from the beginning, and an element that appears after the sequence has been obtained. For ToArray they should pin the contents, independence from a later Remove, and an empty collection whose CopyTo throws if it is called at all. One more test should walk the array of A, B, C while removing B from the list, and expect three visits with A and C left behind.

@@ -5,9 +5,14 @@
  * IEnumerator, with the element type in place of object. Each list interface extends its
  * collection interface, so a class that implements the list must also supply counting, copying and
  * enumeration alongside indexed access and editing. None of these interfaces inherits a
- * System.Collections interface, so a value typed only as one of them cannot be passed where
- * IEnumerable or IList is expected.
+ * System.Collections interface, so a value typed only as one of them cannot be passed directly
+ * where IEnumerable or IList is expected. For that purpose each element type also has a static
+ * class, named after the element type with the suffix Sequence. Its AsEnumerable method gives a
+ * live view of a collection, and its ToArray method gives a separate array of the present elements.
+ * These classes use only the interface members, so implementers have nothing more to supply.
  */
+using System.Collections.Generic;
+
 namespace welnoRen.Model
 {
     #region Interface IFieldCollection
@@ -29,13 +34,47 @@
         /// <summary>
         /// The returned type has Current and MoveNext, so foreach works on a variable typed as
         /// IFieldCollection through the C# enumerator pattern, with the loop variable already typed
-        /// as Field.
+        /// as Field. Code that needs an IEnumerable of Field rather than a foreach loop can get one
+        /// from FieldSequence.AsEnumerable.
         /// </summary>
         IFieldEnumerator GetEnumerator();
     }
 
     #endregion
 
+    #region Class FieldSequence
+
+    /// <summary>
+    /// Hands the content of an IFieldCollection to code that expects a standard sequence or list.
+    /// </summary>
+    public static class FieldSequence
+    {
+        /// <summary>
+        /// Returns a view that reads the collection while it is walked. Each pass asks the
+        /// collection for a new enumerator, so a later pass shows changes made in the meantime.
+        /// </summary>
+        public static IEnumerable<Field> AsEnumerable(IFieldCollection collection)
+        {
+            foreach (Field item in collection)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Returns the present elements in a new array, which later changes to the collection do
+        /// not touch. CopyTo is not called for an empty collection, because an implementation may
+        /// reject a start index equal to the array length.
+        /// </summary>
+        public static Field[] ToArray(IFieldCollection collection)
+        {
+            Field[] items = new Field[collection.Count];
+            if (items.Length > 0)
+                collection.CopyTo(items, 0);
+            return items;
+        }
+    }
+
+    #endregion
+
     #region Interface IFieldEnumerator
 
     public interface IFieldEnumerator
@@ -51,6 +90,11 @@
 
     #region Interface IFieldList
 
+    /// <summary>
+    /// Adds indexed access and editing to IFieldCollection. An enumerator need not cope with edits
+    /// made during its walk. To edit the list while visiting its elements, walk the array from
+    /// FieldSequence.ToArray instead.
+    /// </summary>
     public interface IFieldList : IFieldCollection
     {
         bool IsFixedSize { get; }
@@ -96,6 +140,37 @@
 
     #endregion
 
+    #region Class IncomingConditionSequence
+
+    /// <summary>
+    /// Same methods as FieldSequence, typed for IncomingCondition.
+    /// </summary>
+    public static class IncomingConditionSequence
+    {
+        /// <summary>
+        /// Returns a view that reads the collection while it is walked.
+        /// </summary>
+        public static IEnumerable<IncomingCondition> AsEnumerable(IIncomingConditionCollection collection)
+        {
+            foreach (IncomingCondition item in collection)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Returns the present elements in a new array, which later changes to the collection do
+        /// not touch.
+        /// </summary>
+        public static IncomingCondition[] ToArray(IIncomingConditionCollection collection)
+        {
+            IncomingCondition[] items = new IncomingCondition[collection.Count];
+            if (items.Length > 0)
+                collection.CopyTo(items, 0);
+            return items;
+        }
+    }
+
+    #endregion
+
     #region Interface IIncomingConditionEnumerator
 
     public interface IIncomingConditionEnumerator
@@ -113,7 +188,8 @@
 
     /// <summary>
     /// Extends IIncomingConditionCollection in the same way that IFieldList extends
-    /// IFieldCollection.
+    /// IFieldCollection. To edit the list while visiting its elements, walk the array from
+    /// IncomingConditionSequence.ToArray instead of the list itself.
     /// </summary>
     public interface IIncomingConditionList : IIncomingConditionCollection
     {
@@ -160,6 +236,37 @@
 
     #endregion
 
+    #region Class IncomingRuleActionSequence
+
+    /// <summary>
+    /// Same methods as FieldSequence, typed for IncomingRuleAction.
+    /// </summary>
+    public static class IncomingRuleActionSequence
+    {
+        /// <summary>
+        /// Returns a view that reads the collection while it is walked.
+        /// </summary>
+        public static IEnumerable<IncomingRuleAction> AsEnumerable(IIncomingRuleActionCollection collection)
+        {
+            foreach (IncomingRuleAction item in collection)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Returns the present elements in a new array, which later changes to the collection do
+        /// not touch.
+        /// </summary>
+        public static IncomingRuleAction[] ToArray(IIncomingRuleActionCollection collection)
+        {
+            IncomingRuleAction[] items = new IncomingRuleAction[collection.Count];
+            if (items.Length > 0)
+                collection.CopyTo(items, 0);
+            return items;
+        }
+    }
+
+    #endregion
+
     #region Interface IIncomingRuleActionEnumerator
 
     public interface IIncomingRuleActionEnumerator
@@ -175,6 +282,11 @@
 
     #region Interface IIncomingRuleActionList
 
+    /// <summary>
+    /// Adds indexed access and editing to IIncomingRuleActionCollection. To edit the list while
+    /// visiting its elements, walk the array from IncomingRuleActionSequence.ToArray instead of the
+    /// list itself.
+    /// </summary>
     public interface IIncomingRuleActionList : IIncomingRuleActionCollection
     {
         bool IsFixedSize { get; }
@@ -220,6 +332,37 @@
 
     #endregion
 
+    #region Class IncomingRuleSequence
+
+    /// <summary>
+    /// Same methods as FieldSequence, typed for IncomingRule.
+    /// </summary>
+    public static class IncomingRuleSequence
+    {
+        /// <summary>
+        /// Returns a view that reads the collection while it is walked.
+        /// </summary>
+        public static IEnumerable<IncomingRule> AsEnumerable(IIncomingRuleCollection collection)
+        {
+            foreach (IncomingRule item in collection)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Returns the present elements in a new array, which later changes to the collection do
+        /// not touch.
+        /// </summary>
+        public static IncomingRule[] ToArray(IIncomingRuleCollection collection)
+        {
+            IncomingRule[] items = new IncomingRule[collection.Count];
+            if (items.Length > 0)
+                collection.CopyTo(items, 0);
+            return items;
+        }
+    }
+
+    #endregion
+
     #region Interface IIncomingRuleEnumerator
 
     public interface IIncomingRuleEnumerator
@@ -235,6 +378,10 @@
 
     #region Interface IIncomingRuleList
 
+    /// <summary>
+    /// Adds indexed access and editing to IIncomingRuleCollection. To edit the list while visiting
+    /// its elements, walk the array from IncomingRuleSequence.ToArray instead of the list itself.
+    /// </summary>
     public interface IIncomingRuleList : IIncomingRuleCollection
     {
         bool IsFixedSize { get; }
